The typed message tests leave gaps around type ids. The collision check compares only wire message classes with each other, so a class that took the id used for int or string would go unnoticed. It would also pass if no wire classes were found, and a clash names just one side. Nothing checks the id that packed text carries, or the ids of values inside map entries. Please have the tests cover int and string ids throughout, confirm that the id treated as unknown really is unused, and name both types when two share an id.

A typed message is an id plus bytes, and the reader picks how to decode the bytes from the id alone. A shared or wrong id is therefore the worst fault this format can have, because the bytes get read as the wrong type. The tests already care about this, but they stop short of the two plain types, int and string, which go through the same packInto and parseFrom as everything else.

The collision check collects ids in a HashSet<int> and asserts that each Add returns true. Only wire classes go into that set. Suppose int were packed under id 7 and some wire class also answered 7. Today the set has never seen the int's 7, so Add returns true and the test passes. With int and string claimed first, the same class finds 7 already owned, and the failure text ends in "shares id 7 with int". If int and string shared an id with each other, the second claim would fail in the same way.

Two smaller weaknesses sit in the same check. The wire types are gathered by reflection, and if that ever yields nothing, for example after the converter methods are renamed, the loop has no iterations and the test passes without checking anything. Asserting that the set is not empty closes that. The other is the failure message: it carries only wireType.Name, the type that came second, and leaves whoever reads it to search for the first. A dictionary from id to owner name holds what is needed to report both.

I could keep the HashSet and add the two plain ids to it, which is less code, but it still could not say who owns the id already. Calling Dictionary.Add directly would throw on a duplicate key, yet that exception would not name the types either. A small private helper that looks up the id, asserts it is free and then records the owner gives one message for all three kinds of claim. The message is built after TryGetValue has run, since arguments are evaluated left to right, so the other owner's name is already filled in when it is needed.

For the int's id I take message_type_id from a packed value instead of asking getTypeId for typeof(int). The tests already rely on that field for int, while getTypeId is used here with typeof(string) and the wire types, and whether it accepts typeof(int) would still have to be checked. For string, getTypeId(typeof(string)) is already in use, so I keep it.

The text case has its own hole. It packs "a" but uses only the message_data, and supplies the id from getTypeId. If packInto stamped a different id on the message, parseFrom would still return "a" and the test would pass, although a receiver that has only the message would go wrong. Comparing the two ids pins that. For int I also want 7 to travel under the same id as -5, because the id should describe the type and not the value.

The number 12345 is said to belong to no class, but only a comment says so. If a wire class later landed on it, a null from parseFrom could mean that empty bytes failed to parse, not that the id is unknown. Once all the ids are collected, I can assert that this one is not among them. Sharing a local constant keeps the two uses from drifting apart, and the comment can point to the check.

In the map test, each entry's value should carry the same id as a lone int, so I check that on the wire message right after the map 1 to 10, 2 to 20 is written, before the read. The count of 2 comes first, otherwise an empty list would satisfy the loop. I expect all of this to hold for the present library, since the converter probably packs map values through packInto. The opening comment should also say that int and string are part of the id check.

@@ -1,8 +1,8 @@
 /*
  * Tests ProtobufUtilsNet with plain values: an int and a string packed into typed messages and
  * read back by type id. It also checks that unknown classes, null and unknown ids give null, and
- * that no two wire message classes share a type id. A map field is tested through the
- * PropsParam_20 converter pair, including a broken entry.
+ * that int, string and the wire message classes all have type ids of their own. A map field is
+ * tested through the PropsParam_20 converter pair, including a broken entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
             // Taking the id from getTypeId(typeof(string)) checks that it is the id parseFrom
             // reads string bytes with.
             Assert.Equal("a", ProtobufUtilsNet.parseFrom(ProtobufUtilsNet.getTypeId(typeof(string)), ProtobufUtilsNet.packInto("a").message_data));
+            // packInto has to put that same id on the message, as a receiver has nothing else to
+            // go by.
+            Assert.Equal(ProtobufUtilsNet.getTypeId(typeof(string)), ProtobufUtilsNet.packInto("a").message_type_id);
+            // The id stands for the type, so another int travels under the same one.
+            Assert.Equal(number.message_type_id, ProtobufUtilsNet.packInto(7).message_type_id);
         }
 
         [Fact]
@@ -36,10 +41,15 @@
         {
             Assert.Null(ProtobufUtilsNet.packInto(new Uri("http://localhost/")));
             Assert.Null(ProtobufUtilsNet.packInto(null));
-            // 12345 stands for an id no class is registered under.
-            Assert.Null(ProtobufUtilsNet.parseFrom(12345, new byte[0]));
+            // No type is registered under this id; the end of the test checks that.
+            const int unusedId = 12345;
+            Assert.Null(ProtobufUtilsNet.parseFrom(unusedId, new byte[0]));
 
-            HashSet<int> ids = new HashSet<int>();
+            // Each id with the name of the type that owns it. int and string come first, so a
+            // wire class that takes one of their ids fails as well.
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            claimId(owners, ProtobufUtilsNet.packInto(1).message_type_id, "int");
+            claimId(owners, ProtobufUtilsNet.getTypeId(typeof(string)), "string");
             HashSet<Type> wireTypes = new HashSet<Type>();
             // Wire types are taken from the second parameter of each fillFrom method; the set
             // drops repeats when several converters share a wire type.
@@ -48,11 +58,20 @@
                     wireTypes.Add(method.GetParameters()[1].ParameterType);
                 }
             }
+            // With no wire types found, the loop would check nothing and still pass.
+            Assert.NotEmpty(wireTypes);
             foreach (Type wireType in wireTypes) {
-                // HashSet.Add returns false on a repeated id, so the first clash fails and names
-                // its wire type.
-                Assert.True(ids.Add(ProtobufUtilsNet.getTypeId(wireType)), wireType.Name);
+                claimId(owners, ProtobufUtilsNet.getTypeId(wireType), wireType.Name);
             }
+            Assert.False(owners.ContainsKey(unusedId), "id " + unusedId + " is in use");
+        }
+
+        // Records the owner of a type id. The first clash fails and names both types.
+        private static void claimId(Dictionary<int, string> owners, int id, string owner)
+        {
+            string other;
+            Assert.False(owners.TryGetValue(id, out other), owner + " shares id " + id + " with " + other);
+            owners.Add(id, owner);
         }
 
         [Fact]
@@ -63,6 +82,11 @@
             // The data class's dictionary goes in as a list of map entries on the wire message.
             converter.PropsParam_20Converter_fillInto(new com.obrevel.xy.modules.player.data.props.PropsParam_20 {
                 gradeMap = new Dictionary<int, int> { { 1, 10 }, { 2, 20 } } }, wire);
+            // The value of each entry carries the id that a lone int is packed under.
+            Assert.Equal(2, wire.gradeMap.Count);
+            foreach (MapObjectMessage entry in wire.gradeMap) {
+                Assert.Equal(ProtobufUtilsNet.packInto(10).message_type_id, entry.value.message_type_id);
+            }
 
             com.obrevel.xy.modules.player.data.props.PropsParam_20 back = new com.obrevel.xy.modules.player.data.props.PropsParam_20();
             converter.PropsParam_20Converter_fillFrom(back, wire);
